The RE_FS_S_ att_type, name, gage and flavor texts come in 001 and 002 pairs, and the only way to pick one is to call a differently named method. Code that fills both entries in a loop has to branch for every line. Let callers ask for these four texts by entry number, 1 or 2, with any other number rejected. Existing calls must keep working.

The att_type, name, gage and flavor accessors each exist twice, and the comment above them says it plainly: the pairs take one argument, differ only in the TextID passed, and the caller chooses by choosing the method. That suits a caller that knows the entry when the code is written. It is awkward for one that holds the entry as a number, because each of the four texts then needs its own if or ternary, and a slip in one of them puts a 001 text beside 002 ones. Such a caller is probably the screen that fills both entries, though that still has to be checked.

I want the number to be an argument, so I give each of the four texts an accessor without the numeric suffix that takes the number first and the value second. It hands over to the existing 001 or 002 method instead of going to MstData.Text itself, so each TextID stays named in one place and the compile-time check on the name is kept. Building the TextID from a string and a number would be shorter, but it would give up exactly that check, which the header names as the point of these methods. Replacing the numbered methods would break whoever calls them, so they stay as they are.

The number needs a rule for bad values. A bare "1, otherwise the second" would turn a zero-based loop index into a believable but wrong text: 0 would read the 002 entry. I therefore put the choice in one private helper, IsFirstSkillText, which throws ArgumentOutOfRangeException for anything but 1 and 2. The exception type is written with its System prefix, so no new using is needed. The value itself is still forwarded unchecked, as the numbered methods do.

Take att_type with the value 7. Today the caller writes RE_FS_S_att_type001(7), which becomes Format(TextID.RE_FS_S_att_type001, 7), and there is no form that accepts the entry number. Afterwards RE_FS_S_att_type(1, 7) reaches that same call and returns the same string, RE_FS_S_att_type(2, 7) returns what RE_FS_S_att_type002(7) returns, and RE_FS_S_att_type(0, 7) or RE_FS_S_att_type(3, 7) throws before any text is looked up.

Two comments stop being true and have to follow. The header says every method with parameters calls Format with its own TextID, and the pair comment says the choice is never made by an argument. For tests, I would compare each of the four new accessors with its numbered counterpart for both 1 and 2, since a crossed name is the likeliest mistake, and pin the exception for 0 and 3. The existing tests already call accessors such as TextData.Q_RS_ME_cost(3) directly, so the new cases can take the same form, and those calls are unaffected.

@@ -2,7 +2,8 @@
  * Wraps text-table lookups in named static methods for the screens grouped under the RE_, GA_, S_
  * and F_ prefixes. Each method without parameters indexes MstData.Text with the TextID member of
  * the same name. Each method with parameters calls MstData.Text.Format with that TextID, followed
- * by its arguments in the order they are declared. No method keeps state of its own: every call
+ * by its arguments in the order they are declared, except the few that take an entry number first
+ * and hand over to the numbered method it selects. No method keeps state of its own: every call
  * reads MstData.Text again, so the string returned reflects whatever that table holds at the
  * moment of the call. Callers get a compile-checked method name in place of a raw TextID.
  */
@@ -144,9 +145,39 @@
 
 
 /// <summary>
+/// Picks between the 001 and 002 entries for the four accessors below that take a number. Anything
+/// other than 1 or 2 throws, so a wrong number never shows the other entry's text.
+/// </summary>
+private static bool IsFirstSkillText(int number){ 
+if(number != 1 && number != 2) throw new System.ArgumentOutOfRangeException("number");
+return number == 1;
+}
+
+
+public static string RE_FS_S_att_type(int number, object A){ 
+return IsFirstSkillText(number) ? RE_FS_S_att_type001(A) : RE_FS_S_att_type002(A);
+}
+
+
+public static string RE_FS_S_name(int number, object A){ 
+return IsFirstSkillText(number) ? RE_FS_S_name001(A) : RE_FS_S_name002(A);
+}
+
+
+public static string RE_FS_S_gage(int number, object A){ 
+return IsFirstSkillText(number) ? RE_FS_S_gage001(A) : RE_FS_S_gage002(A);
+}
+
+
+public static string RE_FS_S_flavor(int number, object A){ 
+return IsFirstSkillText(number) ? RE_FS_S_flavor001(A) : RE_FS_S_flavor002(A);
+}
+
+
+/// <summary>
 /// The att_type, name, gage and flavor accessors come in 001 and 002 pairs that each take one
 /// argument and differ only in the TextID passed. The caller chooses the entry by choosing the
-/// method, not by any argument.
+/// method, or by number through the accessors above.
 /// </summary>
 public static string RE_FS_S_att_type001(object A){ 
 return MstData.Text.Format(TextID.RE_FS_S_att_type001, A);
